When someone sets up a clone with several sources and one chosen target is of a different kind from its source, for example a volume onto a whole drive, the selection still counts as valid as long as one other pair matches. The mismatched source is then left out of the clone without notice, yet its size is still added to the total. A clone selection should be valid only if every chosen pair can actually be carried out, and the total source size should cover only the sources that will be cloned. The list of pairs itself must stay as it is.

Three members describe the same clone selection, and they do not agree on it. IsDiskSourceToTargetLinkageListValid says whether the selection is usable, DiskSourceToTargetLinkageList turns it into target and source storage objects, and GetSizeOfSourceDisks adds up the bytes. The cloning step returns the first as its own check and passes the other two on, so any disagreement between them reaches the user as a clone that does something other than what was chosen.

The validity check loops over the sources, returns false at once for optical media or a missing target, and otherwise increments count when drive meets drive, volume meets volume or region meets region with storage objects on both sides. A pair that fits none of those three falls through the loop body with no effect. At the end only count > 0 matters. The comment above the property even spells this out: drive to drive plus volume to drive gives a count of 1 and therefore true.

The linkage list applies the same three conditions and also lets an unmatched pair fall through. So the selection that was just declared valid yields a list with one entry fewer than the user chose. Nothing is logged for the source that drops out, because the Info lines sit inside the matching branches. For a tool that copies disks, a source that quietly goes missing is the worst kind of half success.

The size goes wrong in the opposite direction. It only asks that the selected target be a DiskImagePartitionViewModel and then adds source.Size, whatever the kinds are. It also never looks at IsOptical, although the linkage list skips optical sources and targets. Any figure derived from it, such as an estimate or a progress total, can include bytes that will never be copied.

Take a drive of 100 bytes aimed at a drive and a volume of 50 bytes aimed at a drive, with all storage objects present. Today the first pair brings count to 1, the second matches nothing, and the property returns true. The linkage list holds one pair, and the size is 150. I want false for the check and 100 for the size, while the list keeps its one pair, since that is all that can be built from this selection.

Now take two volumes of 100 and 50 bytes, each aimed at a volume with its storage object in place. Today that gives true, two pairs and 150. All of those answers are right and have to come out the same afterwards. The change must only affect selections where at least one pair cannot be carried out.

The root cause is that the matching rule exists as separate copies, each with its own idea of what to do when nothing matches. I could patch the check alone by returning false at the end of its loop body, but the size would then need a third copy of the three conditions. I prefer to state the rule once, in a private GetDiskPairKind, which answers with a DiskPairKind of Drive, Volume, Region or None and hands back the target it looked at. Each of the three members then only decides what None means for it.

An enum result suits this better than a plain bool because the linkage list needs to know which storage objects to pass to linkageList.Add. The drive, volume and region objects may well have different types, with separate overloads behind Add, so I keep the three typed calls in a switch rather than squeezing them through one common variable. The log texts move along with them unchanged.

GetDiskPairKind has to keep the present order and fall-through. It tests drive, then volume, then region, and a failed test, including one that fails only because a storage object is null, moves on to the next. A target that is null or not a partition view model gives None, and so does optical media on either side. For the check, None means false, which is what it already returns today for optical media and for a missing target, so those cases do not move.

What does move is the missing storage object. A drive to drive pair whose source has no StorageObjectDrive is ignored by the check today: alone it leaves count at 0 and gives false, but next to a good pair the result is true. Afterwards it gives false in both situations. That is right, because such a pair cannot enter the linkage list either. An empty selection still ends at count > 0 with count at 0, and stays false.

I considered making the linkage list return null whenever one pair fails, so that a partial clone could never be built. That would change what the list delivers to its consumer, and null already stands for the empty result there. The validity check is the natural gate, and the cloning step already consults it, so the list keeps building whatever can be built. I still have to confirm that this check blocks the way forward in the cloning step; given how it is passed on, it probably does.

Image restores pair the storage object of the target with an image object of the source, which is a different rule from disk to disk. I do not fold that into GetDiskPairKind, since a flag to switch between the two would make the shared rule harder to read, and the clone problem does not need it. The header comment should say that the clone members are the ones sharing a rule, and the comments on the check and on the size both need rewriting, because each describes the old outcome as intended.

For the size, a source counts only if GetDiskPairKind gives something other than None. Whenever the check returns true, every source in the selection has a matching pair, so the total is the same as before. The number differs only for selections that are now rejected, where it follows the linkage list. An optical source of 50 bytes next to a matching drive of 100 therefore gives 100 instead of 150.

A test should pin down the mixed selection first: drive to drive plus volume to drive must give false, one linkage pair and only the size of the drive. Beside it belong a fully matching selection with true and the full sum, a good pair next to one whose source lacks its storage object with false, and an optical source that is missing from both the list and the size. An empty selection should give false, null and 0. Running the mixed case with the sources in either order is worthwhile too, since the check now stops at the first pair that fails.

@@ -5,7 +5,8 @@
  * same volume, or system-related, and hands everything to the child DiskImagePartitionControl.
  * That child reports selection changes back, which are forwarded through UpdateCallback. The
  * pairing members then read the current selections through SourceToTargetDIPCVM and match drive to
- * drive, volume to volume and region to region.
+ * drive, volume to volume and region to region. The members for disk-to-disk cloning share one
+ * matching rule, GetDiskPairKind, so validity, linkage and size always describe the same pairs.
  */
 #region
 
@@ -74,6 +75,22 @@
 
     #endregion
 
+    #region Types
+
+    /// <summary>
+    /// How a source and its selected target fit together when cloning disk to disk. None means
+    /// that no linkage can be built for the pair.
+    /// </summary>
+    private enum DiskPairKind
+    {
+        None,
+        Drive,
+        Volume,
+        Region
+    }
+
+    #endregion
+
     #region Fields
 
     #endregion
@@ -215,10 +232,40 @@
     }
 
     /// <summary>
-    /// Returns false at once if any selected pair involves optical media or a target that is not a
-    /// partition view model. Otherwise it needs at least one matching pair with storage objects on
-    /// both sides; for example, drive→drive plus volume→drive gives a count of 1, so the result is
-    /// true.
+    /// Decides how a source can be cloned onto its selected target. Both sides must be of the same
+    /// kind and have a storage object of that kind; drive is tried first, then volume, then region.
+    /// Optical media on either side, or a target that is not a partition view model, gives None.
+    /// The target is only safe to use when the result is not None.
+    /// </summary>
+    private static DiskPairKind GetDiskPairKind(DiskImagePartitionViewModel source,
+        out DiskImagePartitionViewModel target)
+    {
+        target = source.SelectedTargetItem?.TargetPartition as DiskImagePartitionViewModel;
+        if (target == null || source.IsOptical || target.IsOptical)
+            return DiskPairKind.None;
+
+        if (source.IsDrive && target.IsDrive &&
+            target.DiskImagePartition.StorageObjectDrive != null &&
+            source.DiskImagePartition.StorageObjectDrive != null)
+            return DiskPairKind.Drive;
+
+        if (source.IsVolume && target.IsVolume &&
+            target.DiskImagePartition.StorageObjectVolume != null &&
+            source.DiskImagePartition.StorageObjectVolume != null)
+            return DiskPairKind.Volume;
+
+        if (source.IsRegionOnly && target.IsRegionOnly &&
+            target.DiskImagePartition.StorageObjectRegion != null &&
+            source.DiskImagePartition.StorageObjectRegion != null)
+            return DiskPairKind.Region;
+
+        return DiskPairKind.None;
+    }
+
+    /// <summary>
+    /// True only when at least one target is selected and every selected pair can be cloned
+    /// according to GetDiskPairKind; for example, drive→drive alone gives true, but drive→drive
+    /// plus volume→drive gives false, because the second choice could not be carried out.
     /// </summary>
     public bool IsDiskSourceToTargetLinkageListValid
     {
@@ -230,33 +277,11 @@
             var count = 0;
             foreach (DiskImagePartitionViewModel source in SourceToTargetDIPCVM)
             {
-                var target = source.SelectedTargetItem?.TargetPartition as DiskImagePartitionViewModel;
-
-                // A null target yields true through the null-coalescing operator here, so the loop
-                // exits with false before the dereferences below.
-                if ((source?.IsOptical ?? true) || (target?.IsOptical ?? true)) return false;
-
-                if (source.IsDrive && target.IsDrive &&
-                    target.DiskImagePartition.StorageObjectDrive != null && source.DiskImagePartition.StorageObjectDrive != null)
-                {
-                    count++;
-                    continue;
-                }
-
-                if (source.IsVolume && target.IsVolume &&
-                    target.DiskImagePartition.StorageObjectVolume != null &&
-                    source.DiskImagePartition.StorageObjectVolume != null)
-                {
-                    count++;
-                    continue;
-                }
-
-                if (source.IsRegionOnly && target.IsRegionOnly &&
-                    target.DiskImagePartition.StorageObjectRegion != null &&
-                    source.DiskImagePartition.StorageObjectRegion != null)
-                {
-                    count++;
-                }
+                // A single pair that cannot be cloned makes the whole selection invalid; otherwise
+                // that source would be left out of the clone unnoticed.
+                if (GetDiskPairKind(source, out _) == DiskPairKind.None) return false;
+
+                count++;
             }
 
             return count > 0;
@@ -277,39 +302,25 @@
             TargetSourceLinkageList linkageList = [];
             foreach (DiskImagePartitionViewModel source in SourceToTargetDIPCVM)
             {
-                if (source.SelectedTargetItem?.TargetPartition is not DiskImagePartitionViewModel target)
-                    continue;
-
-                if (source?.IsOptical == true || target?.IsOptical == true) continue;
-
-                if (source.IsDrive && target.IsDrive &&
-                    target.DiskImagePartition.StorageObjectDrive != null &&
-                    source.DiskImagePartition.StorageObjectDrive != null)
-                {
-                    Logging.Internals.Log?.Info("Source2Target: Drive -> Drive: " + source + " -> " + target);
-                    linkageList.Add(target.DiskImagePartition.StorageObjectDrive,
-                        source.DiskImagePartition.StorageObjectDrive);
-                    continue;
-                }
-
-                if (source.IsVolume && target.IsVolume &&
-                    target.DiskImagePartition.StorageObjectVolume != null &&
-                    source.DiskImagePartition.StorageObjectVolume != null)
-                {
-                    Logging.Internals.Log?.Info("Source2Target: Volume -> Volume: " + source + " -> " + target);
-                    linkageList.Add(target.DiskImagePartition.StorageObjectVolume,
-                        source.DiskImagePartition.StorageObjectVolume);
-                    continue;
-                }
-
-                if (source.IsRegionOnly && target.IsRegionOnly &&
-                    target.DiskImagePartition.StorageObjectRegion != null &&
-                    source.DiskImagePartition.StorageObjectRegion != null)
-                {
-                    Logging.Internals.Log?.Info("Source2Target: Region -> Region: " + source + " -> " + target);
-                    linkageList.Add(target.DiskImagePartition.StorageObjectRegion,
-                        source.DiskImagePartition.StorageObjectRegion);
-                    continue;
+                // Pairs of kind None are left out here; IsDiskSourceToTargetLinkageListValid is
+                // what reports such a selection as unusable.
+                switch (GetDiskPairKind(source, out DiskImagePartitionViewModel target))
+                {
+                    case DiskPairKind.Drive:
+                        Logging.Internals.Log?.Info("Source2Target: Drive -> Drive: " + source + " -> " + target);
+                        linkageList.Add(target.DiskImagePartition.StorageObjectDrive,
+                            source.DiskImagePartition.StorageObjectDrive);
+                        break;
+                    case DiskPairKind.Volume:
+                        Logging.Internals.Log?.Info("Source2Target: Volume -> Volume: " + source + " -> " + target);
+                        linkageList.Add(target.DiskImagePartition.StorageObjectVolume,
+                            source.DiskImagePartition.StorageObjectVolume);
+                        break;
+                    case DiskPairKind.Region:
+                        Logging.Internals.Log?.Info("Source2Target: Region -> Region: " + source + " -> " + target);
+                        linkageList.Add(target.DiskImagePartition.StorageObjectRegion,
+                            source.DiskImagePartition.StorageObjectRegion);
+                        break;
                 }
             }
 
@@ -320,9 +331,9 @@
     }
 
     /// <summary>
-    /// Sums the Size of every source that has a selected partition target, whatever its kind and
-    /// even if no linkage would be built for it; for example, sources of 100 and 50 bytes with
-    /// targets give 150. Returns 0 when nothing is selected.
+    /// Sums the Size of exactly those sources that DiskSourceToTargetLinkageList would pair; for
+    /// example, sources of 100 and 50 bytes with matching targets give 150, but only 100 when the
+    /// second target is of another kind. Returns 0 when nothing is selected.
     /// </summary>
     public ulong GetSizeOfSourceDisks()
     {
@@ -332,7 +343,7 @@
         ulong sizeOfSourceDisksInBytes = 0;
         foreach (DiskImagePartitionViewModel source in SourceToTargetDIPCVM)
         {
-            if (source?.SelectedTargetItem?.TargetPartition is not DiskImagePartitionViewModel target) continue;
+            if (GetDiskPairKind(source, out _) == DiskPairKind.None) continue;
             sizeOfSourceDisksInBytes += source.Size;
         }
 
